A document for a named object can hold only one instrument, and that instrument always shows the creator's single NodeType. A creator whose object is best viewed under several node types has no way to offer them together, short of writing its own pipeline. Let a creator declare further node types for an object, so that each gets its own instrument in the same document and the caller's callback can fill each one, knowing its node type. Creators that declare nothing must behave exactly as today. A further instrument that cannot be created must not cost the user the document.

CreateDocument creates a layout document, puts one instrument in it, invokes the callback once with NodeType and returns the document. The default CreateInstrument passes NodeType and the object's name to BnvEmptyInstrumentGenerator. One creator therefore means one node type and one instrument per document. The CallbackHandler delegate already has a nodeType parameter, but CreateDocument only ever passes NodeType for it.

A subclass can override CreateInstrument, but that method returns a single IBusNavigatorInstrument. An override could place a second instrument in the document as a side effect, yet the callback would never receive it, so the caller could not fill it. The missing piece is a way for the subclass to say which other node types it wants, with the shared pipeline doing the creating and the calling back.

I add a protected virtual GetAdditionalNodeTypes that takes the object and returns an empty sequence by default. A private helper walks that sequence, creates an instrument for each node type with the same generator call and the same object name, and hands each one to the callback together with its own node type. Taking the object as a parameter lets a subclass decide per object, for example by offering a further view only where it makes sense.

The obvious alternative is to let CreateInstrument return a collection. That would break any override of it, and the callback would still need to know which node type belongs to which instrument. Making GetAdditionalNodeTypes abstract would force the existing creators for gateways, matrices, messages and Ethernet messages to change for nothing. Replacing NodeType with a list would reach into BaseDocumentCreator, which needs that property itself. Keeping NodeType as the main view and treating the others as extras avoids all of this.

The main instrument keeps its role: without it, CreateDocument still returns null. The further ones are optional, so a null result from the generator is skipped and the loop goes on to the next node type. The main instrument is created and filled first, then each further one is created and filled in the order the subclass gives. A null callback stays legal, in which case the further instruments are still placed but left unfilled. I do not filter duplicates: a subclass that names NodeType again gets a second instrument for it, which is its own choice.

Take a creator whose NodeType is "Gateway" and an object named "GW1". Today the generator is called once with "Gateway" and "GW1", and the callback runs once with "Gateway". If that creator returns "Routing" from GetAdditionalNodeTypes, the generator is called a second time with "Routing" and "GW1", and the callback runs again with that second instrument and "Routing". If the generator returns null for "Routing", the callback runs only for "Gateway" and the document is still returned. If the creator does not override the method, the loop has nothing to walk and the calls are the same as today.

A callback used with a creator that opts in now runs several times for one CreateDocument call, so it must not assume a single invocation. I state that on the delegate, and I adjust the summary of CreateDocument and the file's opening comment, which both speak of one instrument. How the generator positions a second instrument in the same layout still has to be checked before the first creator opts in, because the two could probably overlap.

Tests should use a small subclass with a fake generator. They should pin that the default yields one generator call and one callback, that two further node types produce three callbacks in order with matching node types, and that a null further instrument is skipped while the next one is still created. One more case should pass a null callback and check that the document comes back with all its instruments requested.

@@ -1,9 +1,12 @@
 /*
  * Shared pipeline for creators of named objects. CreateDocument asks the subclass for a macro
- * mapping, turns it into a layout name and a layout document, places one instrument in it and lets
- * the caller fill that instrument through a callback. Subclasses supply CreateMapping and the
- * FailsafeType and NodeType that BaseDocumentCreator needs.
+ * mapping, turns it into a layout name and a layout document, places one instrument per node type
+ * in it and lets the caller fill each instrument through a callback. Subclasses supply
+ * CreateMapping and the FailsafeType and NodeType that BaseDocumentCreator needs. They may name
+ * more node types by overriding GetAdditionalNodeTypes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Interfaces;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Mapping;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -19,12 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each instrument in the document, with the node type that this
+        /// instrument shows.
+        /// </summary>
         public delegate void CallbackHandler(T obj, ILayoutDocument doc, IBusNavigatorInstrument i, string nodeType);
 
         /// <summary>
-        /// Returns the document only if the mapping, layout name, layout and instrument are all
-        /// non-null; otherwise it returns null. A null callback is allowed and still yields the
-        /// document.
+        /// Returns the document only if the mapping, layout name, layout and the instrument for
+        /// NodeType are all non-null; otherwise it returns null. An additional instrument that
+        /// cannot be created is skipped. A null callback is allowed and still yields the document.
         /// </summary>
         public ILayoutDocument CreateDocument(T obj, CallbackHandler callbackHandler)
         {
@@ -45,6 +52,7 @@
                             {
                                 callbackHandler.Invoke(obj, doc, instrument, NodeType);
                             }
+                            CreateAdditionalInstruments(obj, doc, callbackHandler);
                             return doc;
                         }
                     }
@@ -63,5 +71,26 @@
         {
             return BnvEmptyInstrumentGenerator.CreateInstrument(doc, NodeType, obj.Name);
         }
+
+        /// <summary>
+        /// Node types that get an instrument of their own in the same document, in the returned
+        /// order and after the one for NodeType. The default is none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalNodeTypes(T obj)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private void CreateAdditionalInstruments(T obj, ILayoutDocument doc, CallbackHandler callbackHandler)
+        {
+            foreach (var nodeType in GetAdditionalNodeTypes(obj))
+            {
+                IBusNavigatorInstrument instrument = BnvEmptyInstrumentGenerator.CreateInstrument(doc, nodeType, obj.Name);
+                if (instrument is not null && callbackHandler is not null)
+                {
+                    callbackHandler.Invoke(obj, doc, instrument, nodeType);
+                }
+            }
+        }
     }
 }
